The two weekday lookups that return the time zones whose daylight saving starts or ends on that day can give a wrong array if the set of referring records changes while it is being read. The caller then gets an array ending in empty slots, or an exception. Each lookup should return an array that matches the records at a single moment, with no gaps. Results for an unchanging set, including an empty one, must stay as they are.

Both lookups finish the same way. They take the Vector that getInverseRefSet returns, allocate an ITimeZones array with refs.size(), and then call refs.copyInto(result). Vector synchronizes each of those calls, but nothing holds the lock between them. The length comes from one moment and the contents from another. The comment beside the first lookup says the array is filled exactly, which is only true if nobody touches the Vector in between.

Suppose the Vector holds three time zones when size() runs. If a fourth is added before copyInto, the copy has to put four elements into an array of three and throws an out-of-bounds exception. If one is removed instead, copyInto writes two elements and the caller receives a length of three with null in the last slot, which is likely to fail later, far from the cause. With the new lines the first case gives an array of four or of three, depending on whether the addition lands before or after the call, and the second gives two or three, always without a trailing gap.

Whether this happens in practice depends on whether getInverseRefSet hands out a Vector that something else still holds, such as a session-level set. That still has to be checked. These methods neither own the Vector nor copy it before reading, though, so they should not depend on the answer, and closing the gap costs nothing.

Vector.toArray with an array argument does what is needed in one synchronized call: it picks the length and copies the elements under the same lock. I pass a zero-length ITimeZones array so that the result has that element type at run time, which makes the cast back from object[] safe. Passing an array sized with refs.size() would bring the problem back in part, because a Vector that shrinks would leave nulls at the end. Putting a lock around the two existing calls could also work, but it spells out by hand what the library already offers. I put the conversion in one private static helper so that the start and end lookups cannot drift apart on this point.

For a Vector that nobody changes, the outcome is the same as today: same elements, same order, same element type. With no referrers, the present code allocates an array of length zero, and toArray returns the zero-length array it was given, so callers still get an empty array and not null. The public methods keep their signatures and identifiers. The class is looked up elsewhere by its full name as a string, both in the entity map and in its home class, so the name stays too. The header comment describes a plain copy and needs to describe the single-step one.

A test should use a Vector subclass whose size() adds or removes an element after computing its answer, which makes the interleaving repeatable without threads. Feeding it in probably means overriding getInverseRefSet in a test subclass, if that method allows it. The test should check both lookups for no exception and no null entries, and also cover an empty Vector and a stable one with its order kept.

@@ -1,8 +1,9 @@
 /*
  * Represents one weekday record as an ordered kernel code and finds the time-zone records that
  * refer back to it. Both lookups follow the same steps: get the time-zone home from the session,
- * collect the referring records with the inherited getInverseRefSet, and copy the returned Vector
- * into a typed array.
+ * collect the referring records with the inherited getInverseRefSet, and turn the returned Vector
+ * into a typed array in a single step, so that the length and the contents of the array always
+ * belong to the same moment.
  */
 namespace com.hp.itsm.api.impl;
 
@@ -27,11 +28,7 @@
         // Both lookups pass the same first identifier and differ only in the second, which selects
         // which time-zone reference is followed back to this weekday.
         global::java.util.Vector refs = this.getInverseRefSet(2690908176L, 281476946395259L, home);
-        // The array is sized from the Vector, so copyInto fills it exactly, and a weekday with no
-        // referrers gives an empty array.
-        com.hp.itsm.api.interfaces.ITimeZones[] result = new com.hp.itsm.api.interfaces.ITimeZones[refs.size()];
-        refs.copyInto(result);
-        return result;
+        return toTimeZoneArray(refs);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,8 +37,18 @@
         global::com.hp.itsm.api.interfaces.ITimeZonesHome home = this.getSession().getTimeZonesHome();
         // Same steps as the DST end lookup above; only the second identifier changes.
         global::java.util.Vector refs = this.getInverseRefSet(2690908176L, 281476946395253L, home);
-        com.hp.itsm.api.interfaces.ITimeZones[] result = new com.hp.itsm.api.interfaces.ITimeZones[refs.size()];
-        refs.copyInto(result);
-        return result;
+        return toTimeZoneArray(refs);
+    }
+    
+    /// <summary>
+    /// Copies the referring time-zone records into an array that matches the Vector at one moment.
+    /// </summary>
+    private static global::com.hp.itsm.api.interfaces.ITimeZones[] toTimeZoneArray(global::java.util.Vector refs)
+    {
+        // toArray sizes and fills the array under one lock. Asking for size() first would let the
+        // Vector change before the copy, leaving null entries or overrunning the array.
+        // The zero-length argument sets the element type, and is itself the result when there are
+        // no referrers.
+        return (global::com.hp.itsm.api.interfaces.ITimeZones[])refs.toArray(new global::com.hp.itsm.api.interfaces.ITimeZones[0]);
     }
 }
